The sort menu that opens from a column header shows no sign of the current row order. The user cannot tell whether the rows are already sorted by that column, or in which direction. The menu should mark the option that matches the present sort state.

Today a click on the innermost column-header row stores the clicked header in p_HeaderToSort and shows contextMenuSort at the cursor. The three items, ascending, descending and no sort, always look the same. The view already knows its sort state: CellPainting compares p_View.RowSortByHeader with each column header by reference, and reads p_View.RowSortDescending to draw the arrow. The menu never uses that information, so the arrow in the cell and the menu can disagree about what is "current".

I want to tick the items just before the menu opens. A menu item is ticked by setting Checked on the existing ToolStripMenuItem fields, so I need no new UI. I also considered setting the ticks inside the three click handlers after they sort. The stored ticks would then describe the last action, not the header under the cursor, and would be wrong as soon as another column is clicked. Recomputing them on every open from p_View and p_HeaderToSort avoids that. I use the same ReferenceEquals test as CellPainting, so the arrow and the tick always agree.

Edge cases follow from that rule. If the view is sorted by a different column, neither direction is ticked for the clicked header. "No sort" is ticked only when the view has no sort key, which is probably the case after SortRowsDefault and before any sort. The handlers stay unchanged.

For an example, take ColAxis.Rank 2 and RowAxis.Rank 1, with rows sorted descending by ColAxis[3]. Clicking grid row 1, column 4 picks ColAxis[3]. Today the menu shows three unticked items; with the change, "По убыванию" is ticked. Clicking column 5 picks ColAxis[4], and all three items stay unticked because the sort key is another header.

A test can set a sort, simulate the click through the existing clickable grid subclass, and read Checked on the items in contextMenuSort.

@@ -464,6 +464,8 @@
 				{
 				// The header is kept because the menu handlers run later, after the menu closes.
 				p_HeaderToSort = p_View.ColAxis[e.ColumnIndex - p_View.RowAxis.Rank];
+				// The ticks are refreshed on every open so they describe this header.
+				UpdateSortMenuChecks();
 				contextMenuSort.Show(Cursor.Position);
 				}
 			}
@@ -512,6 +514,19 @@
 			{
 			}
 
+		/// <summary>
+		/// Ticks the sort menu item matching the current row sort: ascending or descending when
+		/// the view is sorted by the clicked header (same reference test as CellPainting), and no
+		/// sort when the view has no sort key.
+		/// </summary>
+		private void UpdateSortMenuChecks()
+			{
+			bool sortedByThis = p_HeaderToSort != null && ReferenceEquals(p_View.RowSortByHeader, p_HeaderToSort);
+			menuItemSortAsc.Checked = sortedByThis && !p_View.RowSortDescending;
+			menuItemSortDesc.Checked = sortedByThis && p_View.RowSortDescending;
+			menuItemNoSort.Checked = p_View.RowSortByHeader == null;
+			}
+
 		private void menuItemNoSort_Click(object sender, EventArgs e)
 			{
 			// Wait cursor during the re-sort; the finally block restores it even if sorting
